When validation of the 360 power-mode LPM case throws partway, both rectifier sub-results are still posted, including any check that never ran or never finished. Nothing in that sub-result says so; the only trace is a line in the debug log. An operator can therefore read an ungraded VRECT/PRECT check as if it had been evaluated.

A check that did not finish should be reported as a communication failure, with a description naming the readings concerned and the step where validation stopped. A check that finished before the exception must keep its own verdict, and normal runs must report as they do today.

ValidateSubTest does three things in one try: it extracts the idle packets and the phase-control object, grades VRECT1/PRECT1, then grades VRECT2/PRECT2. Any exception jumps to a single catch, which only writes the method name and exception text to the debug logger. The finally block then hands both testRes and testRes2 to UpdateMainTestRes regardless of how far the work got. The existing comment even admits that unrun sub-results are included.

The cause is that the catch has no idea which checks finished, and it does nothing to the sub-results. A check that never ran goes out in whatever state its QITestResult was constructed with. I can't tell from here what that default displays as, but whatever it is, it isn't the outcome of a measurement. For a compliance case that is the wrong thing to leave ambiguous, because the person reading the report probably never opens the debug log.

Take an exception thrown by GettheXCEIdlePkts. Under the present lines, neither validation call runs, yet both sub-results are posted untouched. Under the new lines both are set to TR_FAIL_COMM, and the first one's description reads "VRECT1 and PRECT1 were not graded: validation stopped during idle packet extraction. Verify setup and rerun." The second says the same for VRECT2 and PRECT2.

Now take an exception inside the second validation call. Today testRes carries its real verdict and testRes2 carries whatever the interrupted call left in it. With the change, testRes is left alone because the first check has returned, and testRes2 becomes TR_FAIL_COMM with "validation stopped during VRECT2 and PRECT2 calculation". If the first call is the one that throws, both are failed and both name the VRECT1 and PRECT1 calculation as the stopping point, which tells the reader that the second check was never reached.

I considered giving each check its own try so that VRECT2 could still be graded after VRECT1 blows up. The idle packets differ, idlePkt2 for the first and idlePkt1 for the second, so it looks tempting. But objPhaseControl goes by ref into both calls, and the second check receives it as the first one left it. After an exception that object may be half updated, and a verdict built on it would be worse than an honest failure. So the order and the single try stay, and only the reporting improves.

Two small pieces of state are enough: a string naming the step in progress, and a flag set once the first validation call returns. No flag is needed for the second check, because it is the last statement in the try; if the catch is entered, that check has not completed. The -1 starting values of the reading variables would be a poorer signal, since a call could write a reading and then throw before reaching a verdict. I reuse TR_FAIL_COMM because it is the result this class already gives when it has no usable capture, and a new result value would have to be understood elsewhere.

One edge is deliberate: if a check records a result and then throws, that result is overwritten, since an interrupted check can't be trusted either way. Whether UpdateTestDesc replaces or appends to an earlier description still has to be checked, but either way the reason will be present. The marking happens before the logger call, so a problem in logging can't leave the sub-results unmarked. Because UpdateMainTestRes probably rolls the sub-results up, the overall result of an interrupted run may now become a failure, which is the intended effect.

A test should pin down the three stopping points: extraction, first check and second check. For each it should assert the result and description of both sub-results, and that the first check's own verdict survives an exception in the second. It should also cover a run without exceptions, where the catch is never entered and the validation calls receive the same arguments in the same order as now.

@@ -3,8 +3,9 @@
  * ExecuteTestcase starts 25W test case 1, applies this case's position and modulation type to the
  * tester, prompts the coil swap, waits for messages and stores them. ValidateSubTest uses an
  * MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES object on those packets. It first extracts two idle
- * packets and a phase-control object, then checks VRECT1/PRECT1 and afterwards VRECT2/PRECT2. Both
- * sub-results are reported from a finally block.
+ * packets and a phase-control object, then checks VRECT1/PRECT1 and afterwards VRECT2/PRECT2. A
+ * check that an exception keeps from finishing is failed, and its description names the step that
+ * stopped it. Both sub-results are reported from a finally block.
  */
 using AppFrameWork;
 using System;
@@ -62,6 +63,13 @@
             }
             return blnres;
         }
+        // Fails a VRECT/PRECT check that an exception kept from finishing. strStep is the step that
+        // was in progress, which can be an earlier one than the check itself.
+        private void FailUnfinishedCheck(QITestResult subRes, string strIN, string strOUT, string strStep)
+        {
+            subRes.UpdateTestResult(TestResult.TR_FAIL_COMM);
+            subRes.UpdateTestDesc(strIN + " and " + strOUT + " were not graded: validation stopped during " + strStep + ". Verify setup and rerun.");
+        }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool blnres = false;
@@ -84,6 +92,10 @@
             double doubtolerance = 0.1;
             double doubtolerance2 = 0.9;
             QIPhaseControl objPhaseControl = null;
+            // strStep names the work in progress, so that a check cut short by an exception can say
+            // where validation stopped. blnFirstGraded is set once the VRECT1 check has returned.
+            string strStep = "idle packet extraction";
+            bool blnFirstGraded = false;
             MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES objMPPCommPhy = new MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES() { ObjComm = ObjComm, QiPktData = QiPktData, TestCaseEnum = testCase.TestCaseEnum };
             try
             {
@@ -93,7 +105,10 @@
                 objMPPCommPhy.GettheXCEIdlePkts(testobj, ref objPhaseControl, ref idlePkt1, ref idlePkt2);
 
                 //VRECT1 & PRECT1 Calculation 
+                strStep = strCriteriaIN + " and " + strCriteriaOUT + " calculation";
                 objMPPCommPhy.TR2_3_ValidateVRECTandPRECT(idlePkt2, ref objPhaseControl, testRes, ref doubresCriteria2OUT, ref doubresCriteria2IN, strCriteriaOUT, strCriteriaIN, false, doubtolerance, testCase);
+                blnFirstGraded = true;
+                strStep = strCriteriaIN2 + " and " + strCriteriaOUT2 + " calculation";
 
                 //VRECT2 & PRECT2 Calculation 
                 objMPPCommPhy.TR2_3_ValidateVRECTandPRECT(idlePkt1, ref objPhaseControl, testRes2, ref doubresOUT2, ref doubresIN2, strCriteriaOUT2, strCriteriaIN2, true, doubtolerance2, testCase);
@@ -101,9 +116,17 @@
             }
             catch (Exception ex)
             {
-                // On any exception the rest of the try is skipped and the method name plus the
-                // exception text is logged with no separator. The finally block still posts both
-                // sub-results, unrun ones included.
+                // On any exception the rest of the try is skipped. The VRECT2 check is the last
+                // statement there, so it is always unfinished here; the VRECT1 check keeps its own
+                // verdict if it had already returned. VRECT2 is not tried after a VRECT1 exception,
+                // because objPhaseControl may then be only partly updated.
+                if (!blnFirstGraded)
+                {
+                    FailUnfinishedCheck(testRes, strCriteriaIN, strCriteriaOUT, strStep);
+                }
+                FailUnfinishedCheck(testRes2, strCriteriaIN2, strCriteriaOUT2, strStep);
+                // The method name plus the exception text is logged with no separator. The finally
+                // block then posts both sub-results.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex?.ToString());
             }
             finally { ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { testRes, testRes2 }); }
